The activity period line on the level-up reward board is unreliable. Once a load has hidden it for an activity with no dates to show, it stays hidden even if a later load brings dates. While a request is running it shows stale text as if it were current. Players should see a loading text (加载中...) while waiting, then the right period or no line. A failed request should bring back the last loaded period.

The routine touches monoText_ only after a successful sync. When endTimeType is 1 it deactivates the label's object, otherwise it writes the start and end times into the text. Nothing in the second branch activates the object again, so hiding is one-way for as long as this board instance lives. The routine probably runs each time the board opens, and the board is opened through CMM.current.ui.show, which probably reuses an instance. If it does, one load with type 1 is enough to lose the line for later loads.

The other half of the problem is the wait. Between starting the request and the answer, the label keeps whatever it had: the text from the previous load, or on a first opening whatever the label was set up with. If hasServerError is true, the routine leaves at once and that text stays until a later load succeeds. The player cannot tell a real period from a leftover.

Adding SetActive(true) to the second branch would cure the one-way hiding but not the waiting state. Hiding the line until the answer arrives would avoid stale dates, but would give no sign that anything is happening. I prefer a short loading text, with the last successfully loaded period remembered in a field. One small method then decides both visibility and text: an empty period hides the label, anything else activates it and writes it. The field changes only after a successful sync, so a failed request can restore the earlier line, which matches the list that is also left in place on that path. Keeping the period in a local copy of the label's text would be weaker, because a routine stopped midway would leave 加载中... to be picked up as the old period next time.

Take a load with endTimeType 1, followed on the same instance by one with type 0, start 2024-05-01 and end 2024-05-31. Today the second load writes "2024-05-01 至 2024-05-31" into an inactive object and the player sees nothing. With the change the line reads 加载中... during the request and then shows those dates. Now take a first load that fails. Today the label keeps its initial text indefinitely. With the change it shows 加载中... and then disappears, since no period has been loaded yet. The date format itself stays "{0} 至 {1}".

One visible side effect is that an activity of type 1 also shows the loading text briefly before the line goes away. That seems acceptable, as the type is not known until the answer comes. The comment on the error path needs to mention the period line too. A test should pin down four sequences: type 1 then dated, dated then failed, failure on the first load, and type 1 then failed, which must end hidden. It should also check the label while the request is still pending. The label's font should be checked for the three loading characters.

@@ -59,25 +59,35 @@
 		return this.receivedRoutine();
 	}
 
+	// Shows the given text in the period line, or hides the line when there is nothing to show.
+	private void showPeriod(string period)
+	{
+		bool visible = !string.IsNullOrEmpty(period);
+		this.monoText_.gameObject.SetActive(visible);
+		if (visible)
+		{
+			this.monoText_.text = period;
+		}
+	}
+
 	private IEnumerator receivedRoutine()
 	{
 		LevelUpForAccumulatedWrapper levelUpWrapper = new LevelUpForAccumulatedWrapper();
 		levelUpWrapper.activityId = 6;
+		this.showPeriod("加载中...");
 		yield return base.StartCoroutine(levelUpWrapper.sync());
-		// A server error leaves the previous list, steps and scroll position untouched.
+		// A server error leaves the previous list, steps and scroll position untouched, and the
+		// period line goes back to the last loaded period.
 		if (levelUpWrapper.hasServerError)
 		{
+			this.showPeriod(this.period_);
 			yield break;
 		}
 		levelUpWrapper.syncToMemory();
-		if (levelUpWrapper.endTimeType == 1)
-		{
-			this.monoText_.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.monoText_.text = string.Format("{0} 至 {1}", levelUpWrapper.startTime, levelUpWrapper.endTime);
-		}
+		this.period_ = (levelUpWrapper.endTimeType == 1)
+			? null
+			: string.Format("{0} 至 {1}", levelUpWrapper.startTime, levelUpWrapper.endTime);
+		this.showPeriod(this.period_);
 		UIExtend.CCRemoveAllChildren(this.content_);
 		// The scrollbar is moved to its end value 1 before the list is rebuilt.
 		this.bar_.value = 1f;
@@ -130,4 +140,7 @@
 	private UIWarpContent warpContent;
 
 	private AsyncActivities[] steps_;
+
+	// Period text of the last successful load; null when that load had no dates to show.
+	private string period_;
 }
